The load detail view model does more work than it needs to on its everyday paths. Every read of PuedeConformar rebuilds the error text and formats the load's Guid into a fresh string just to test it. MostrarDNIAValidar notifies its bindings even when the value has not changed. The fixed pickup-state list is grown by positional inserts. Checking whether a load can be confirmed should be a cheap read with no side effects. ValidationErrors should always match the chosen state, already holding the "select a state" message after construction. Results and messages must stay the same.

Today PuedeConformar is a getter that does real work on every read. It sets ValidationErrors to string.Empty, assigns "Debe seleccionar un estado." when CodigoEstado is null or empty, then calls IdCarga.ToString() and passes the result to string.IsNullOrEmpty. Only after all that does it return whether ValidationErrors ended up empty. So a property that sounds like a query writes state, allocates a formatted Guid string every time, and may concatenate strings. The page probably reads it at least once per confirm tap, and anything bound to it would read it on every refresh.

The Guid formatting is also pointless. IdCarga is a Guid, and Guid.ToString() always returns a 36-character string in the "D" format, even for Guid.Empty. string.IsNullOrEmpty on that result is therefore always false, so the " Debe seleccionar una carga." branch can never run. The allocation buys nothing, and so does the concatenation it would trigger. Dropping that test does not change a single result of PuedeConformar or a single value of ValidationErrors. The only thing lost is a check that never fired.

That leaves CodigoEstado as the only input to validation. Since the outcome depends on that one value, I can work it out when CodigoEstado changes rather than every time someone asks. I'll give CodigoEstado a backing field and a setter. The setter stores the value and sets ValidationErrors to a private constant holding "Debe seleccionar un estado." when the value is null or empty, and to string.Empty otherwise. PuedeConformar then becomes an expression-bodied read of string.IsNullOrEmpty(ValidationErrors). It has no side effects, allocates nothing, and does no formatting. Both the error constant and the empty string are interned literals, so the setter allocates nothing either.

I could also keep the getter and only remove the Guid call. That would cut the allocation, but PuedeConformar would still write state on read, and its summary would still have to warn callers to read it before ValidationErrors. Moving the work to the setter removes that ordering trap as well. I also thought about caching a computed flag alongside CodigoEstado, but ValidationErrors already is that state. Adding a second field would only create two things that must agree.

The catch is initial state. CodigoEstado starts out null, and the setter never runs for a field initializer. If nothing else happens, ValidationErrors would stay null and PuedeConformar would wrongly return true right after construction. So the constructor assigns this.CodigoEstado = null right after it takes App.SoapService. That sends the value through the setter, and ValidationErrors starts as "Debe seleccionar un estado.". This is the one change a caller could see. Before, ValidationErrors was null until PuedeConformar was first read. Now it holds the message from the start. The page only shows ValidationErrors after PuedeConformar returns false, so it still shows exactly the same text.

Take the page's flow with a state picked whose Codigo is "RC". Today, reading PuedeConformar sets ValidationErrors to "", skips the state branch, formats IdCarga into a new 36-character string, skips the load branch, and returns true. With the new lines, setting CodigoEstado to "RC" already set ValidationErrors to "", and the read just returns true. Now take the picker selection being cleared, so est?.Codigo gives null. Today the read yields ValidationErrors "Debe seleccionar un estado." and false. Under the new lines the null assignment sets the same message, and the read returns false. The page's alert text is identical.

The doc comments must follow the behaviour. The summary on PuedeConformar says reading it rebuilds ValidationErrors and must come first. That becomes false, so I'll rewrite it to say the property only reads the state kept by CodigoEstado and has no side effects. I'll keep the sentence about empty or null CodigoEstado giving "Debe seleccionar un estado.", because it still holds. ValidationErrors and the new CodigoEstado property each get a short summary describing how they stay in step.

MostrarDNIAValidar is the only property that raises PropertyChanged, and it raises it on every assignment, even when the new value equals the old one. The page sets it once from CorrespondeValidarEntregas. When the service answers false, which matches the field's default, the binding is still told to re-read and probably re-lay out the DNI section for nothing. I'll return early when _mostrarDNIAValidar already equals value. A real change still stores the value and raises the same notification with the same name. The comment saying only this property raises PropertyChanged stays true. I'll add that it does so only on an actual change. Bindings that attach later read the current value anyway, so skipping an unchanged notification probably loses nothing.

ObtenerEstadosARetirar builds its two fixed entries by creating an empty list and calling Insert(0, ...) and then Insert(1, ...). Both inserts land at the end, so they act as appends. But the empty list starts with no backing array, and the first insert allocates one sized for four items. I'll return a list created with capacity 2 and filled by a collection initializer. The order stays the same: "RC" / "Retirada" first, "NR" / "No Retirada" second, matching the method's summary. It still returns a fresh list on each call. The page assigns it to its picker, and I don't want a shared instance that some caller might mutate.

Other callers stay as they are. The page assigns CodigoEstado from est?.Codigo, reads PuedeConformar, and reads ValidationErrors. A property with a public getter and setter compiles exactly like the old auto-property for those uses. It also assigns ComentarioConforme right after construction, which I don't touch. IdCarga keeps its auto-property, so the IdCarga.ToString() calls that feed the service methods are unaffected. No other property gains notifications.

One edge case deserves care. PuedeConformar now trusts ValidationErrors blindly. That is safe only because ValidationErrors has a private setter, and the only writer left is the CodigoEstado setter, which the constructor always runs. If someone later adds another validation input, such as a real check on IdCarga, that input's setter has to feed the same computation. I'll keep the error text in one constant so a second writer can reuse it.

Whitespace is another edge. string.IsNullOrEmpty, not IsNullOrWhiteSpace, was the old test, and the setter keeps using it. So a code of " " still counts as chosen, as before. That is what the picker can produce anyway, since codes come from the service or the fixed "RC" and "NR".

Tests should pin a few things down. A freshly constructed view model returns false from PuedeConformar, and ValidationErrors equals "Debe seleccionar un estado.". Setting CodigoEstado to "RC" gives true and an empty ValidationErrors. Setting it back to null or to "" restores false and the message. Reading PuedeConformar several times in a row does not change ValidationErrors. On MostrarDNIAValidar, a test should count PropertyChanged events: assigning false to a new instance raises none, assigning true raises one, and assigning true again raises none. ObtenerEstadosARetirar should return exactly two items, "RC" then "NR", with their descriptions, and two calls should return distinct list instances.

Nothing here touches the service calls, their arguments, or any stored or transmitted format. The Conformar forwarders, ObtenerEstadosDeConforme, ObtenerEstadosDeRedespacho and CorrespondeValidarEntregas stay as they are. The class summary about copying fields from cargaSeleccionada once also stays accurate, because the constructor still copies the same fields in the same way.

@@ -15,7 +15,27 @@
     {
         public Carga cargaSeleccionada;
         public Guid IdCarga { get; set; }
-        public string CodigoEstado { get; set; }
+        private const string MensajeEstadoNoSeleccionado = "Debe seleccionar un estado.";
+
+        private string _codigoEstado;
+
+        /// <summary>
+        /// Setting this keeps ValidationErrors up to date, so PuedeConformar only has to read it.
+        /// </summary>
+        public string CodigoEstado
+        {
+            get => _codigoEstado;
+            set
+            {
+                _codigoEstado = value;
+                ValidationErrors = string.IsNullOrEmpty(value) ? MensajeEstadoNoSeleccionado : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Always matches the current CodigoEstado: "Debe seleccionar un estado." while it is empty
+        /// or null, otherwise an empty string.
+        /// </summary>
         public string ValidationErrors { get; private set; }
         public int NumeroNic { get; set; }
         public string RazonSocialRemitente { get; set; }
@@ -41,42 +61,29 @@
         private bool _mostrarDNIAValidar;
 
         /// <summary>
-        /// Only this property raises PropertyChanged. Other properties changed after construction
-        /// do not refresh their bindings.
+        /// Only this property raises PropertyChanged, and only when the value actually changes.
+        /// Other properties changed after construction do not refresh their bindings.
         /// </summary>
         public bool MostrarDNIAValidar
         {
             get => _mostrarDNIAValidar;
             set
             {
+                if (_mostrarDNIAValidar == value)
+                {
+                    return;
+                }
+
                 _mostrarDNIAValidar = value;
                 OnPropertyChanged(nameof(MostrarDNIAValidar));
             }
         }
         /// <summary>
-        /// Reading this property rebuilds ValidationErrors as a side effect, so read it before
-        /// showing ValidationErrors. An empty or null CodigoEstado gives "Debe seleccionar un
-        /// estado.".
+        /// Reads the validation state kept by CodigoEstado. It has no side effects and allocates
+        /// nothing, so it can be read as often as needed; ValidationErrors already holds the
+        /// matching message. An empty or null CodigoEstado gives "Debe seleccionar un estado.".
         /// </summary>
-        public bool PuedeConformar
-        {
-            get
-            {
-                ValidationErrors = string.Empty;
-
-                if (string.IsNullOrEmpty(CodigoEstado))
-                {
-                    ValidationErrors = "Debe seleccionar un estado.";
-                }
-
-                if (string.IsNullOrEmpty(IdCarga.ToString()))
-                {
-                    ValidationErrors += " Debe seleccionar una carga.";
-                }
-
-                return string.IsNullOrEmpty(ValidationErrors);
-            }
-        }
+        public bool PuedeConformar => string.IsNullOrEmpty(ValidationErrors);
 
         private ISoapService soapService;
 
@@ -89,6 +96,8 @@
             this.cargaSeleccionada = cargaSeleccionada;
 
             soapService = App.SoapService;
+            // No state is chosen yet; going through the setter fills ValidationErrors to match.
+            this.CodigoEstado = null;
             this.IdCarga = cargaSeleccionada.Id;
             this.NumeroNic = cargaSeleccionada.NumeroNic;
             this.RazonSocialRemitente = cargaSeleccionada.RazonSocialRemitente;
@@ -153,19 +162,19 @@
         /// </summary>
         public List<EstadoDeCargaViewModel> ObtenerEstadosARetirar()
         {
-            var estados = new List<EstadoDeCargaViewModel>();
-
-            estados.Insert(0, new EstadoDeCargaViewModel()
+            return new List<EstadoDeCargaViewModel>(2)
             {
-                Codigo = "RC",
-                Descripcion = "Retirada"
-            });
-            estados.Insert(1, new EstadoDeCargaViewModel()
-            {
-                Codigo = "NR",
-                Descripcion = "No Retirada"
-            });
-            return estados;
+                new EstadoDeCargaViewModel()
+                {
+                    Codigo = "RC",
+                    Descripcion = "Retirada"
+                },
+                new EstadoDeCargaViewModel()
+                {
+                    Codigo = "NR",
+                    Descripcion = "No Retirada"
+                }
+            };
         }
 
     }
